The keyboard's return key on our text entries often gives the user nothing to see. Done, Search and Go leave the entry focused with the keyboard covering the page. Next works only when the following view is one of our own focusable controls; pointing it at an ordinary entry or picker is accepted but ignored, and on the last field Next does nothing at all.

Done, Search and Go should close the keyboard. Next should reach any view that can take focus, and close the keyboard when there is nowhere to go. Send and the default key should stay as they are.

RunReturnAction is where the return key gets its meaning, and at present only one of its branches has any. Done, Search, Send and Go share a single break, so they fall out of the switch without touching anything. Next calls OnNext, and OnNext is one expression: cast NextView to IFocusable and call SetFocus if the cast succeeds. Everything else ends in silence, which on a phone looks like a key that is broken.

The Next case is the more surprising one. NextViewProperty is declared with typeof(View), so a page may hand over any view and the property takes it without complaint. The cast then quietly narrows that to views implementing our own interface. A stock Xamarin.Forms Entry or Picker is a View but not an IFocusable, so it passes the type check, is stored, and is then skipped. Nothing at the point of assignment tells the page author that the choice has no effect.

Two inputs make it concrete. With ReturnType.Next and NextView set to a plain Entry, the present cast gives null, SetFocus is never called and the cursor stays where it is. Under the new code the plain Entry falls to the View case, its own Focus method is called, and if that returns true the move is finished. With ReturnType.Done the present switch just breaks; the new one calls Unfocus on the entry, which is how Xamarin.Forms asks the platform to drop focus and put the soft keyboard away.

I could require that every target implement IFocusable and narrow the property type to match, but that breaks pages that pass a plain view today and pushes wrapper classes onto people who only want a stock control. VisualElement already offers Focus with a bool result, so asking the view directly is cheaper and says whether it worked. The interface still goes first, because a composite control needs it: calling Focus on an outer container would not necessarily reach the input inside. For those views SetFocus is called exactly as it is now, and I treat the handover as done without inspecting any outcome.

When Next has no target, or the target's Focus returns false, something still has to happen. Leaving the entry focused is the present behaviour and the thing I want to get rid of. The last field of a form is the typical example: NextView keeps its default of null, the user taps Next, and the reasonable reading is that they have finished typing. So OnNext gives up focus in that case, just as Done does. The wrapper control that creates this entry binds NextView from its own property, so a wrapper with no next view set arrives here as null and gets the same treatment.

That fallback belongs in OnNext and not in the switch. OnNext is public, and whoever calls it directly should see the same result as the return key. It does mean a direct caller now notices a difference when there is no usable target, and the summary on the method has to say so. Finding and focusing the target goes into a small private method that answers whether the move happened, which keeps OnNext down to one decision.

Send deserves its own branch. Search, Go and Done all end the input, and the user next wants to look at the page. After Send people commonly type another message, and closing the keyboard each time would be an annoyance, so that branch keeps its plain break, with a comment saying the omission is deliberate. The default branch is also left alone: an entry whose return type nobody has chosen gives no hint of what the user expects.

Unfocus does nothing when the entry is not focused, so if a platform renderer has already cleared focus before RunReturnAction runs, the extra call is harmless. One thing still has to be checked on devices: any logic hung on the Unfocused event will now run after Done, Search and Go where it previously waited for the user to tap elsewhere. I think that is the right moment for it, but the pages that use it should be tried.

Tests should pin the branches apart. A fake view implementing IFocusable should receive exactly one SetFocus, with the entry not asked to unfocus. A plain view whose focus request succeeds should be left as the target, while null and a view that refuses should each lead to an unfocus request on a focused entry. Done, Search and Go should produce that request too, and Send and Default should produce none. The comments at the top and on RunReturnAction describe the old behaviour, so they change along with it, and NextViewProperty gains a summary of what it accepts.

@@ -1,7 +1,8 @@
 /*
  * Extends Entry with three bindable properties: whether all text is selected on focus, an update
  * mode, and a view that takes focus next. Only NextView is used in this code. RunReturnAction
- * switches on the entry's ReturnType, and for Next it calls OnNext, which hands focus to NextView.
+ * switches on the entry's ReturnType: Next calls OnNext, which hands focus to NextView or closes
+ * the keyboard when there is nowhere to go, and Done, Search and Go close the keyboard.
  */
 using Brasavia.Mobile.App.Common.Enums;
 using Xamarin.Forms;
@@ -40,6 +41,10 @@
             set => SetValue(UpdateModeProperty, value);
         }
 
+        /// <summary>
+        /// Any view that can take focus will do; it need not implement IFocusable. Defaults to null,
+        /// which marks the entry as the last one, so that Next closes the keyboard.
+        /// </summary>
         public static readonly BindableProperty NextViewProperty =
             BindableProperty.Create(nameof(NextView), typeof(View), typeof(CustomEntry), null, BindingMode.OneWay);
 
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Done, Search, Send, Go and any other value do nothing; only Next moves focus.
+        /// Next moves focus on through OnNext. Done, Search and Go end the input, so they take focus
+        /// off the entry and the keyboard closes. Send, Default and any other value do nothing.
         /// </summary>
         public void RunReturnAction()
         {
@@ -58,8 +64,11 @@
             {
                 case ReturnType.Done:
                 case ReturnType.Search:
+                case ReturnType.Go:
+                    Unfocus();
+                    break;
                 case ReturnType.Send:
-                case ReturnType.Go:
+                    // Keeps the keyboard up on purpose, so another message can be typed straight away.
                     break;
                 case ReturnType.Next:
                     OnNext();
@@ -70,12 +79,33 @@
         }
 
         /// <summary>
-        /// The cast yields null if NextView is unset or does not implement IFocusable, so the call
-        /// is skipped and focus stays put.
+        /// Hands focus to NextView. If it is unset or refuses focus, this entry gives up focus
+        /// instead, which closes the keyboard.
         /// </summary>
         public void OnNext()
         {
-            (NextView as IFocusable)?.SetFocus();
+            if (!TryFocusNextView())
+            {
+                Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// An IFocusable view chooses for itself what takes focus, so it comes first and always
+        /// counts as a move. Any other view is asked directly and may refuse.
+        /// </summary>
+        private bool TryFocusNextView()
+        {
+            switch (NextView)
+            {
+                case IFocusable focusable:
+                    focusable.SetFocus();
+                    return true;
+                case View view:
+                    return view.Focus();
+                default:
+                    return false;
+            }
         }
     }
 }
